The shared rules class can pick a weighted random power type, but nothing equivalent exists for the five item types (coin, time, combo, shield, airstrike). Any code wanting a random item has to make up its own odds. The power picker also turns its threshold count into a type through a hard-coded if/else chain, so adding a type means editing code rather than tuning values. Because the picker only ever draws internally, there is no way to check what a given draw maps to. The item odds should be tunable here alongside the power odds. The mapping should be data-driven and checkable for a known draw, and today's power odds must stay exactly as they are.

Right now `getPowerType` draws an integer with `UnityEngine.Random.Range(0, 10000)`, so 0 to 9999. It starts a counter `tier` at 1 and adds one for every entry in `POWER_TYPE_CHANCES` that the draw is below. It then maps tier 1, 2 and 3 to BOOSTER, ITEM and JUMP through an if/else chain. Any other tier keeps the BOOSTER default set at the top. With `{ 5000, 1250 }` that gives 50% BOOSTER, 37.5% ITEM and 12.5% JUMP, which is what the doc comment says.

The file declares `ITEM_TYPES` with COIN, TIME, COMBO, SHIELD and AIRSTRIKE, but offers no way to choose among them. This is the class that holds tuning values such as spawn chances, so the item odds belong here next to the power odds. Without them, each spawner that needs an item probably rolls its own split. The odds then end up scattered and cannot be tuned in one place. The enum is used elsewhere, for instance when a power item checks for TIME, so the values themselves are settled. Only the weighting is missing.

The second problem is in the power picker. The threshold counting is generic, but the step from count to enum value is written out by hand. Adding a fourth power type would mean another `else if` branch as well as another threshold. Putting an item picker beside it in the same style would need a five-branch chain. I would rather express the order as a table, so the picker becomes "count the thresholds, index the table". Both pickers can then share the counting.

I also want a way to feed in a known draw. The only way in today is the parameterless method, which always rolls. A test cannot say "3000 must give ITEM" without controlling Unity's random state. I will keep `getPowerType()` with its signature and behaviour, because callers rely on the no-argument form. It will roll and pass the draw to a new `getPowerType(int chance)` that does the mapping. Existing calls still bind to the parameterless version, so nothing changes for them. The item picker gets the same pair.

The counting moves into a public static helper, `getChanceIndex(int[] thresholds, int chance)`. It returns how many thresholds the draw is strictly below, starting from 0 rather than 1. That makes it a direct index into an order table. The old tier is simply this index plus one. I considered keeping the tier numbering, but an index fits an array lookup without an off-by-one at every call site. I am not reusing the tier helper that level generation uses for combo and airstrike tiers. It probably counts differently, and this class should not depend on it for its own pickers.

The new tuning values sit directly under `POWER_TYPE_CHANCES`. `POWER_TYPE_ORDER` is `{ BOOSTER, ITEM, JUMP }`. `ITEM_TYPE_CHANCES` is `{ 6000, 3500, 1750, 600 }` and `ITEM_TYPE_ORDER` lists the five items in enum order. `CHANCE_ROLL_RANGE` is 10000 and replaces the literal in the draw, so both pickers agree on the range. Static initialisation order does not matter for these. The order tables only reference enum constants, and the range is read inside the methods, not by another initialiser. That is unlike the `ROW_FLOOR_SIZE` case the file already warns about.

The item thresholds are descending. Each band is contiguous, and they give COIN for draws of 6000 and up (40%) and TIME for 3500 to 5999 (25%). COMBO covers 1750 to 3499 (17.5%), SHIELD 600 to 1749 (11.5%) and AIRSTRIKE below 600 (6%). Coins are the most common, and the strong items are rarer. The comment above the table states these shares, so anyone retuning can see what the numbers mean.

Edge cases follow from the lookup. If the count runs past the end of the order table, the power picker returns BOOSTER. That is the same fallback the old "any tier above 3 keeps the BOOSTER default" rule gave. The item picker returns COIN in that case. The same fallback covers an empty order table. A draw equal to a threshold is not below it, so 5000 gives BOOSTER exactly as before. Thresholds out of order still produce the same count, because counting does not depend on order, and the bands would not overlap. The comment asks for descending values anyway, and nothing sorts them at runtime.

Under the present lines, a draw of 800 is below 5000 and 1250, so tier becomes 3 and the result is JUMP. Under the new lines, `getChanceIndex` returns 2 and `POWER_TYPE_ORDER[2]` is JUMP. A draw of 3000 gives tier 2, ITEM, today, and index 1, ITEM, afterwards. A draw of 7000 gives tier 1 and index 0, both BOOSTER. For items, 2000 is below 6000 and 3500 but not below 1750, so the index is 2 and the result is COMBO. A draw of 100 is below all four thresholds, giving index 4, AIRSTRIKE.

The doc comment on `getPowerType` talks about tiers and about "tier above 3", so I rewrite it in terms of the count and the order table and keep the worked example and the percentages. The summary at the top of the file says it picks a random power type. That needs to mention item types too, or it becomes incomplete. No other file needs to change: the existing calls to the parameterless power picker compile unchanged and see the same odds.

A test should pin the boundaries for both pickers: 4999, 5000, 1249 and 1250 for powers, and 5999, 6000, 599 and 600 for items. It should also check the maximum draw, 9999, and the minimum, 0. A test that adds a third power threshold should confirm the count past the table falls back to BOOSTER. Finally, a sweep over every draw from 0 to 9999 can count the results and confirm the 50/37.5/12.5 and 40/25/17.5/11.5/6 splits exactly.

@@ -1,6 +1,7 @@
 /*
  * Holds shared tuning values as public static fields, such as speeds, spawn chances, recording
- * limits and level bounds. It also picks a random power type from weighted thresholds.
+ * limits and level bounds. It also picks a random power type or item type from weighted
+ * thresholds.
  */
 using UnityEngine;
 
@@ -41,6 +42,23 @@
     public static int[] POWER_TIERS_AIRSTRIKE = new int[] { 2500 };
     public static int[] POWER_TYPE_CHANCES = new int[] { 5000, 1250 };
 
+    /// <summary>
+    /// Power type for each number of POWER_TYPE_CHANCES thresholds a draw falls under: 0 gives
+    /// the first entry, 1 the second and so on. A count past the end falls back to BOOSTER.
+    /// </summary>
+    public static POWER_TYPES[] POWER_TYPE_ORDER = new POWER_TYPES[] { POWER_TYPES.BOOSTER, POWER_TYPES.ITEM, POWER_TYPES.JUMP };
+
+    /// <summary>
+    /// Descending thresholds for picking an item type, read the same way as POWER_TYPE_CHANCES.
+    /// With these values COIN is 40%, TIME 25%, COMBO 17.5%, SHIELD 11.5% and AIRSTRIKE 6%.
+    /// A count past the end of ITEM_TYPE_ORDER falls back to COIN.
+    /// </summary>
+    public static int[] ITEM_TYPE_CHANCES = new int[] { 6000, 3500, 1750, 600 };
+    public static ITEM_TYPES[] ITEM_TYPE_ORDER = new ITEM_TYPES[] { ITEM_TYPES.COIN, ITEM_TYPES.TIME, ITEM_TYPES.COMBO, ITEM_TYPES.SHIELD, ITEM_TYPES.AIRSTRIKE };
+
+    //draws for the type pickers run from 0 up to (not including) this value
+    public static int CHANCE_ROLL_RANGE = 10000;
+
     public static int BOOSTER_SCORE_BONUS = 25;
 
     //how often (lower = more accurate) a recording is saved
@@ -71,36 +89,63 @@
     public static float LEVEL_MAX_X = 4.55f;
 
     /// <summary>
-    /// Draws 0 to 9999 and counts the POWER_TYPE_CHANCES thresholds the draw falls under. With
-    /// {5000, 1250}, a draw of 800 is under both and gives tier 3, JUMP; 3000 gives ITEM and 7000
-    /// gives BOOSTER, which is 12.5%, 37.5% and 50%. Any tier above 3 keeps the BOOSTER default.
+    /// Draws 0 to CHANCE_ROLL_RANGE - 1 (0 to 9999) and counts the POWER_TYPE_CHANCES thresholds
+    /// the draw falls under, then looks that count up in POWER_TYPE_ORDER. With {5000, 1250}, a
+    /// draw of 800 is under both and gives count 2, JUMP; 3000 gives ITEM and 7000 gives BOOSTER,
+    /// which is 12.5%, 37.5% and 50%. A count past the end of the order keeps the BOOSTER default.
     /// </summary>
     public static POWER_TYPES getPowerType() {
-        POWER_TYPES powerType = POWER_TYPES.BOOSTER;
+        return getPowerType(UnityEngine.Random.Range(0, CHANCE_ROLL_RANGE));
+    }
 
-        int chance = UnityEngine.Random.Range(0, 10000);
+    /// <summary>
+    /// Same mapping as getPowerType() for a given draw, so results can be checked without randomness.
+    /// </summary>
+    public static POWER_TYPES getPowerType(int chance) {
+        int index = getChanceIndex(POWER_TYPE_CHANCES, chance);
 
-        int tier = 1;
+        if (index < POWER_TYPE_ORDER.Length) {
+            return POWER_TYPE_ORDER[index];
+        }
 
-        for (int i = 0; i < POWER_TYPE_CHANCES.Length; i++) {
-            if (chance < POWER_TYPE_CHANCES[i]) {
-                tier += 1;
+        return POWER_TYPES.BOOSTER;
+    }
+
+    /// <summary>
+    /// Draws 0 to CHANCE_ROLL_RANGE - 1 and picks an item type through ITEM_TYPE_CHANCES and
+    /// ITEM_TYPE_ORDER. A draw of 2000 is under 6000 and 3500 only and gives COMBO.
+    /// </summary>
+    public static ITEM_TYPES getItemType() {
+        return getItemType(UnityEngine.Random.Range(0, CHANCE_ROLL_RANGE));
+    }
+
+    /// <summary>
+    /// Same mapping as getItemType() for a given draw. A count past the end of the order gives COIN.
+    /// </summary>
+    public static ITEM_TYPES getItemType(int chance) {
+        int index = getChanceIndex(ITEM_TYPE_CHANCES, chance);
+
+        if (index < ITEM_TYPE_ORDER.Length) {
+            return ITEM_TYPE_ORDER[index];
+        }
+
+        return ITEM_TYPES.COIN;
+    }
+
+    /// <summary>
+    /// Counts how many thresholds the draw is strictly under. With descending thresholds this is
+    /// the index of the band the draw falls in, 0 being the most common band.
+    /// </summary>
+    public static int getChanceIndex(int[] thresholds, int chance) {
+        int index = 0;
+
+        for (int i = 0; i < thresholds.Length; i++) {
+            if (chance < thresholds[i]) {
+                index += 1;
             }
         }
 
-        if (tier == 1)
-        {
-            powerType = POWER_TYPES.BOOSTER;
-        }
-        else if (tier == 2)
-        {
-            powerType = POWER_TYPES.ITEM;
-        }
-        else if (tier == 3) {
-            powerType = POWER_TYPES.JUMP;
-        }
-
-        return powerType;
+        return index;
     }
 
 }
